The straight-raceway lines that the test helper builds put lane x positions and anchor z values into text with the machine's current culture. On a machine whose decimal separator is a comma, the "x,y,z" positions gain extra components and the raceway fixtures break. The output should be the same on every machine.

`Raceway` builds each position by concatenating floats into strings: the lane's x (`laneX[i]`, or 0 for the MileageRuler), and the anchor and control z values `length / 3`, `length` and `-length / 3`. Plain concatenation calls the float's culture-sensitive `ToString()`. Position fields in these lines are themselves separated by commas, as in "0,0,0". So under a culture such as de-DE, any fractional value is written with a comma as the decimal mark, and the field count changes. A lane at x = 1.5 becomes "1,5,0,0", which is four components instead of three. Even the common case `Raceway("Ending", 100, ...)` is affected. `length / 3` is fractional, so "Anchor 0/Control 1" gets a z written as "33,33…" and the line gains a fourth component. Integral values like 0 and 100 come out the same in every culture, which is why this goes unnoticed on an en-US machine.

The fix is to format every number that goes into a position with `CultureInfo.InvariantCulture`. I prefer a small private helper, `Num(float)`, over repeating `.ToString(CultureInfo.InvariantCulture)` four times, because the intent stays readable in the already dense string building. It also gives any later number that goes into bundle text an obvious place to go. I keep the default float format rather than switching to "R" or a fixed precision. That way the text produced today under an invariant-like culture stays exactly the same, and `TrackTests` and `RaceFixture` get the same lines they get now. The change needs a `using System.Globalization;` import.

The brace strings passed in as `racewayValues` and `curveValues` are callers' literals, so they are already culture-free and need no handling. The constant "0,0,0" parts are literals too. The only interpolated position numbers are the four I route through `Num`, so no numeric field is left culture-dependent. The stand-in bundle reader probably parses with the invariant culture as well; that still has to be checked, but the written side is what this helper owns.

A test worth having sets `CultureInfo.CurrentCulture` to de-DE and calls `World.Raceway("R", 100, new float[] { 1.5f })`. It should assert that the lane line ends in "1.5,0,0 LaneObject" and that no anchor line has more than three comma-separated components after the quoted path.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -73,13 +74,19 @@
         for (int i = -1; i < laneX.Length; i++)
         {
             string c = "\"" + root + "/" + (i < 0 ? "MileageRuler" : "Lane " + i);
-            lines.Add(c + "\" " + (i < 0 ? 0 : laneX[i]) + ",0,0 LaneObject");
+            lines.Add(c + "\" " + Num(i < 0 ? 0 : laneX[i]) + ",0,0 LaneObject");
             lines.Add(c + "/Curve\" 0,0,0 BezierCurveObject" + curveValues);
-            lines.Add(c + "/Curve/Anchor 0/Control 1\" 0,0," + length / 3);
-            lines.Add(c + "/Curve/Anchor 1\" 0,0," + length);
-            lines.Add(c + "/Curve/Anchor 1/Control 0\" 0,0," + -length / 3);
+            lines.Add(c + "/Curve/Anchor 0/Control 1\" 0,0," + Num(length / 3));
+            lines.Add(c + "/Curve/Anchor 1\" 0,0," + Num(length));
+            lines.Add(c + "/Curve/Anchor 1/Control 0\" 0,0," + Num(-length / 3));
         }
         return lines;
+    }
+
+    /// <summary>A float as the bundle text format reads it, whatever the current culture.</summary>
+    static string Num(float value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
     }
 
     public static void Frames(int count)
